The LIS listing depends on the regional settings of the machine that produces it. Under Turkish settings, stations, radii and lengths come out with a decimal comma, while the coordinates beside them keep the point they have in the LandXML. Fractional spiral radii are also misread, so a spiral with two finite radii can be listed at the wrong end, and a lowercase "inf" radius stops the export with an error. The same LandXML should give the same listing on every machine, with a decimal point throughout. Listings from machines that already use a point should not change.

The listing mixes two kinds of values. Coordinates are pieces of the LandXML text, cut out of Start and End with Split and copied as they stand, so they always carry the decimal point of the XML. Stations, the arc radius and the spiral length are numbers that go through Convert.ToString with no format provider, which means the current culture decides how they look. On a Turkish machine that is a comma. The method labels directions SOL and SAĞ, so Turkish settings are probably the usual case rather than a rare one.

Take an arc at station 1250.5 with length 80.25, radius 300, rot ccw, Start "4500.10 600.20" and End "4560.30 650.40". Under tr-TR the present lines append "1250,5 600.20 4500.10 300 SOL  1330,75 650.40 4560.30 ". One record holds both separators, and no single number format can read it back. With the invariant culture the same arc gives "1250.5 600.20 4500.10 300 SOL  1330.75 650.40 4560.30 ".

The spiral method has a worse form of the same fault, because there the culture affects a decision and not only the look. When both radii are finite, it compares Convert.ToDecimal of radiusStart and radiusEnd, again without a provider. In Turkish settings the point is the group separator, and decimal parsing accepts it without checking where the groups fall, so "800.5" quietly becomes 8005.

With radiusStart "800.5", radiusEnd "1200", station 200, length 60, Start "10.5 20.5" and End "50.5 60.5", the present comparison under tr-TR is 8005 >= 1200. That is true, so the start point is written as "200 20.5 10.5 60 ". The summary above the method says the end with the larger radius is the one to write, and that is the end point. Read correctly, 800.5 >= 1200 is false and the output becomes "260 60.5 50.5 60 ". Nothing in today's output hints that the wrong point was chosen.

The third spot is ToUpper on the radius before it is compared with "INF". Turkish casing turns a lowercase i into a dotted capital, so "inf" becomes "İNF" and fails the test. If the other radius is finite, the code falls through to the numeric comparison and Convert.ToDecimal throws a FormatException on "inf". The uppercase spelling passes today in any culture, so this only bites on a lowercase value, but the call is clearly there to accept any casing. ToUpperInvariant does what it intends.

For the fix I want one culture for the listing, held in a private static field set to CultureInfo.InvariantCulture, and passed to every number conversion that writes or reads a value. Convert.ToString and Convert.ToDecimal both have overloads taking a provider, so the calls keep their shape and I need not assume anything about the exact numeric type of curve.radius. The alternative of replacing commas with points in the finished text is poor: it would repair the look and leave the wrong spiral end in place, and it could damage an alignment name that contains a comma.

Switching the thread's current culture inside Duzenleyici would also work, but it is a side effect on whatever else runs on that thread and would have to be restored even when an exception is thrown. Explicit providers are quieter. Going the other way and turning the coordinates into local format would make the listing consistent on one machine yet still different between machines, which misses the point.

The spiral method has four branches that each build the same record by hand, two for the start point and two for the end point. Each would need the provider in two conversions, and one missed call would bring the mix back. So I let the branches only decide which end is written, then pick the station and the coordinate text and build the record once. The order of the tests stays: INF at the start wins, then INF at the end, then the comparison with equality going to the start. The fields, their order and the trailing space stay too.

On a machine whose culture already uses a point for decimals and a comma for groups, as en-US does, nothing moves: station 1250.5 is "1250.5" before and after, and "800.5" already parses as 800.5. A radius written with a decimal comma would no longer be understood as a fraction under Turkish settings, but LandXML numbers use a point, so I accept that. Splitting of the coordinate text stays as it is; it does not depend on culture.

The signature of Duzenleyici does not change. The user interface calls it with the loaded LandXML and a name and offers the result as a .lis file, so that call needs no attention. What does change for Turkish users is the content of that file, and it still has to be checked that nobody downstream has been working around the commas. The comment at the top should state the separator rule, and the spiral summary should gain the fractional example, since that is the case that goes wrong.

Tests should set the current culture to tr-TR and then to en-US and require identical text for the same alignment. Beyond that I would pin the arc record above, the 800.5 and 1200 spiral landing on its end point, the reversed pair landing on its start point, equal radii landing on the start, and "inf" in lowercase at either end being treated as the tangent side under tr-TR.

@@ -3,9 +3,11 @@
  * name, then begins a new line with the name at each line element and appends to it the data of
  * the arcs and spirals that follow. A running station starting at staStart is passed through the
  * three helpers, each of which returns the station after its element, so items are handled in
- * order.
+ * order. Numbers are written and read with a point as the decimal separator, whatever the
+ * regional settings of the machine, to match the coordinates copied from the LandXML text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +15,13 @@
 {
     public static class LISIcerigi
     {
+        /// <summary>
+        /// Culture of every number in the listing and of the radii read from the LandXML. The
+        /// current culture must not be used: under Turkish settings it writes a decimal comma and
+        /// reads "800.5" as 8005.
+        /// </summary>
+        private static readonly CultureInfo DosyaKulturu = CultureInfo.InvariantCulture;
+
         public static string Duzenleyici(LandXML landXml, string dosyaAdi)
         {
             LandXMLAlignmentsAlignment alignment = landXml.Alignments.Alignment;
@@ -65,8 +74,8 @@
 
             // Fields: start station, start coordinates with the second token first, radius,
             // direction, end station and end coordinates, each followed by a space.
-            aln.Append(Convert.ToString(guncelKm) + " " + Convert.ToString(curve.Start.Split()[1]) + " " + Convert.ToString(curve.Start.Split()[0]) + " "
-             + Convert.ToString(curve.radius) + " " + yon + "  " + Convert.ToString(guncelKm + curve.length) + " " + Convert.ToString(curve.End.Split()[1]) + " " +
+            aln.Append(Convert.ToString(guncelKm, DosyaKulturu) + " " + Convert.ToString(curve.Start.Split()[1]) + " " + Convert.ToString(curve.Start.Split()[0]) + " "
+             + Convert.ToString(curve.radius, DosyaKulturu) + " " + yon + "  " + Convert.ToString(guncelKm + curve.length, DosyaKulturu) + " " + Convert.ToString(curve.End.Split()[1]) + " " +
                          Convert.ToString(curve.End.Split()[0]) + " ");
             return guncelKm + curve.length;
         }
@@ -75,30 +84,32 @@
         /// Writes one point per spiral: the end on the tangent side (the INF radius), or, when both
         /// radii are finite, the end with the larger radius. Each point is written with its
         /// station, its coordinates in swapped order, and the spiral length. Example: radiusStart
-        /// 800 and radiusEnd 400 write the start point.
+        /// 800 and radiusEnd 400 write the start point. The radii are read with a point as the
+        /// decimal separator, so radiusStart 800.5 and radiusEnd 1200 write the end point.
         /// </summary>
         private static decimal SpiralYazdirALN(StringBuilder aln, LandXMLAlignmentsAlignmentCoordGeomSpiral spiral, decimal guncelKm)
         {
-            if (spiral.radiusStart.ToUpper() == "INF")
+            // ToUpper would turn "inf" into "İNF" under Turkish settings.
+            bool baslangicYazilir;
+            if (spiral.radiusStart.ToUpperInvariant() == "INF")
             {
-                aln.Append(Convert.ToString(guncelKm) + " " + Convert.ToString(spiral.Start.Split()[1]) + " " + Convert.ToString(spiral.Start.Split()[0]) + " " +
-                    Convert.ToString(spiral.length) + " ");
+                baslangicYazilir = true;
             }
-            else if (spiral.radiusEnd.ToUpper() == "INF")
+            else if (spiral.radiusEnd.ToUpperInvariant() == "INF")
             {
-                aln.Append(Convert.ToString(guncelKm + spiral.length) + " " + Convert.ToString(spiral.End.Split()[1]) + " " +
-                     Convert.ToString(spiral.End.Split()[0]) + " " + Convert.ToString(spiral.length) + " ");
-            }
-            else if (Convert.ToDecimal(spiral.radiusStart) >= Convert.ToDecimal(spiral.radiusEnd))
-            {
-                aln.Append(Convert.ToString(guncelKm) + " " + Convert.ToString(spiral.Start.Split()[1]) + " " +
-                    Convert.ToString(spiral.Start.Split()[0]) + " " + Convert.ToString(spiral.length) + " ");
+                baslangicYazilir = false;
             }
             else
             {
-                aln.Append(Convert.ToString(guncelKm + spiral.length) + " " + Convert.ToString(spiral.End.Split()[1]) + " " +
-                    Convert.ToString(spiral.End.Split()[0]) + " " + Convert.ToString(spiral.length) + " ");
+                baslangicYazilir = Convert.ToDecimal(spiral.radiusStart, DosyaKulturu) >=
+                    Convert.ToDecimal(spiral.radiusEnd, DosyaKulturu);
             }
+
+            decimal noktaKm = baslangicYazilir ? guncelKm : guncelKm + spiral.length;
+            string[] nokta = (baslangicYazilir ? spiral.Start : spiral.End).Split();
+
+            aln.Append(Convert.ToString(noktaKm, DosyaKulturu) + " " + nokta[1] + " " + nokta[0] + " " +
+                Convert.ToString(spiral.length, DosyaKulturu) + " ");
 
             return guncelKm + spiral.length;
 
